The protocol round-trip test checks that PlayerInfo and Msg survive serialization, but several behaviours the game code probably relies on go unchecked. Nothing shows that a cloned PlayerInfo is independent of its source. Nothing shows that clearing the Msg oneof leaves it empty and still serializable, or that an empty Msg encodes to nothing. For merges, only map replacement is covered; appending repeated fields and adding new map keys are not. The test should pin down these semantics so a change to the schema or the protobuf library cannot silently alter them.

The single test builds a PlayerInfo with nested messages, repeated fields (Skins, DailyFlag, ExpireTime) and maps (Items, Weapons, Spend). It round-trips that object through ToByteArray and Parser.ParseFrom, then does the same for a Msg whose oneof holds Gameplay. Last, it merges two PlayerInfo values into one that already holds a State entry under key 1. Every protobuf behaviour it checks concerns either a successful round trip or a map entry being replaced under the same key. Clone, clearing a oneof and appending on merge are left out, although save and network code probably depends on them.

The first gap is copying. The test never shows that Clone gives a deep copy. If a caller clones a PlayerInfo to build a pending change and the copy shares its InventoryData map or its Skins list with the original, a rejected change would still alter live state. I want to clone info, set Items[2001].Num to 8 on the copy and add a skin there. Then I check that the copy no longer equals info, that info still has Num 4, and that info still has two skins. I compare Skins through Count and not through an array literal, because the element type of Skins is not fixed by anything here. Comparing an int array with a repeated field of another integer type would break type inference in Assert.Equal.

The second gap is the oneof. The test checks that ContentCase is Gameplay after parsing and stops there. I want to call ClearContent on the parsed Msg and check three things: ContentCase becomes None, Gameplay reads as null, and the cleared message no longer equals msg, since Index 3 is left but the content is gone. Generated code also clears the case when the message field is set to null. So a clone of msg with Gameplay set to null has to equal the cleared parsed value, and both paths must agree. A cleared message must also survive its own round trip. I also want the empty case: new Msg() must encode to zero bytes, and parsing an empty array must give a Msg whose ContentCase is None. This is where a receiver ends up when a sender leaves the oneof unset, so it needs a check.

The third gap is merging. The existing comment says rightly that merging a map replaces the entry with the same key. It says nothing of keys the target lacks, or of repeated fields, and those two work differently. After into.MergeFrom(info), into holds PlayerData with a HandWeapon whose Skins are 1 and 2. If I merge in a PlayerInfo whose HandWeapon has only Skins = { 3 }, protobuf appends, so Skins becomes 1, 2, 3 and its Count is 3. The unset Id of the incoming weapon must not overwrite the merged one, so into's HandWeapon.Id must still equal info's. Merging must have copied and not aliased, so info's Skins keep Count 2. I then merge a State entry under key 2 with TimeUntil 4. The map then holds two entries: key 1 is still 9 and key 2 is 4.

Take the present lines as an example. into.ActorData.State[1].TimeUntil is 9 after the two merges, and nothing else is asserted. With the new lines the same object is checked further. A third merge with a new key leaves State.Count at 2 and keeps key 1 at 9, and the weapon's Skins grow from 2 to 3 entries while info stays at 2.

I could split this into several [Fact] methods. The merge checks, though, build on the state that the existing merge steps leave in into, and the new Clone check reuses info. Keeping one method avoids rebuilding that fixture three times, and the assembly already disables parallel runs, so one long test costs nothing extra. The header comment lists what the test covers, so I extend it to name clone independence, oneof clearing and repeated-field merging. That keeps it accurate.

No existing assertion is loosened. The Clone check mutates only the copy, so the later merges that read info still see Num 4 and the original skins. ClearContent runs after every assertion that reads parsed.Gameplay, so those checks keep their meaning. The new merge runs after the last existing assertions, so the values checked there are untouched.

The edge cases this pins down are an all-default message encoding to nothing, a null assigned to a oneof message field, and repeated fields that grow on merge while scalars at their default do not overwrite. A schema change that made Skins a map, or moved Gameplay out of the oneof, would fail here at once and not later in gameplay code.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a PlayerInfo and a Msg through Google.Protobuf binary serialization and compares
  * them with the originals. Along the way it checks map, repeated and oneof fields, the JSON text
- * that ToString gives, and how MergeFrom treats map entries.
+ * that ToString gives, and how MergeFrom treats map entries. It also checks that Clone gives an
+ * independent deep copy, that clearing the Msg oneof leaves an empty but serializable message,
+ * and that MergeFrom appends repeated fields and adds map keys the target lacks.
  */
 using _Scripts.Net.Protobuf;
 using Google.Protobuf;
@@ -47,6 +49,15 @@
             Assert.Contains("\"playerData\"", back.ToString());
             Assert.Contains("\"vipData\"", back.ToString());
 
+            // Clone must copy nested maps and repeated fields, so changing the copy leaves info
+            // untouched.
+            PlayerInfo copy = info.Clone();
+            copy.InventoryData.Items[2001].Num = 8;
+            copy.PlayerData.BagData.HandWeapon.Skins.Add(3);
+            Assert.NotEqual(info, copy);
+            Assert.Equal(4, info.InventoryData.Items[2001].Num);
+            Assert.Equal(2, info.PlayerData.BagData.HandWeapon.Skins.Count);
+
             var msg = new Msg { Index = 3, Gameplay = new Gameplay { TrapAction = new Gameplay.Types.TrapAction { TargetId = 5, TrapId = 9, IsTriggerOrActivate = true } } };
             Msg parsed = Msg.Parser.ParseFrom(msg.ToByteArray());
             Assert.Equal(msg, parsed);
@@ -55,6 +66,21 @@
             Assert.Equal(9, parsed.Gameplay.TrapAction.TrapId);
             Assert.Contains("\"trapAction\"", parsed.ToString());
 
+            // Clearing the oneof leaves only Index; assigning null to Gameplay must do the same.
+            parsed.ClearContent();
+            Assert.Equal(Msg.ContentOneofCase.None, parsed.ContentCase);
+            Assert.Null(parsed.Gameplay);
+            Assert.NotEqual(msg, parsed);
+            Msg cleared = msg.Clone();
+            cleared.Gameplay = null;
+            Assert.Equal(Msg.ContentOneofCase.None, cleared.ContentCase);
+            Assert.Equal(parsed, cleared);
+            Assert.Equal(parsed, Msg.Parser.ParseFrom(parsed.ToByteArray()));
+
+            // A message with every field at its default encodes to no bytes and parses back empty.
+            Assert.Empty(new Msg().ToByteArray());
+            Assert.Equal(Msg.ContentOneofCase.None, Msg.Parser.ParseFrom(new byte[0]).ContentCase);
+
             var into = new PlayerInfo { ActorData = new ActorData { State = { { 1, new RoleStateData { TimeUntil = 5 } } } } };
             // Merging a map replaces an entry with the same key, so TimeUntil becomes 9. The
             // second merge brings no ActorData, so 9 stays.
@@ -62,6 +88,20 @@
             into.MergeFrom(info);
             Assert.Equal(9, into.ActorData.State[1].TimeUntil);
             Assert.Equal(4, into.InventoryData.Items[2001].Num);
+
+            // Repeated fields append on merge, unset scalars do not overwrite, and a new map key is
+            // added next to the existing ones. The merge copies, so info keeps its two skins.
+            into.MergeFrom(new PlayerInfo
+            {
+                PlayerData = new PlayerData { BagData = new BagData { HandWeapon = new WeaponData { Skins = { 3 } } } },
+                ActorData = new ActorData { State = { { 2, new RoleStateData { TimeUntil = 4 } } } },
+            });
+            Assert.Equal(3, into.PlayerData.BagData.HandWeapon.Skins.Count);
+            Assert.Equal(info.PlayerData.BagData.HandWeapon.Id, into.PlayerData.BagData.HandWeapon.Id);
+            Assert.Equal(2, info.PlayerData.BagData.HandWeapon.Skins.Count);
+            Assert.Equal(2, into.ActorData.State.Count);
+            Assert.Equal(9, into.ActorData.State[1].TimeUntil);
+            Assert.Equal(4, into.ActorData.State[2].TimeUntil);
         }
     }
 }
